Treemap groups that hold one large child and many small ones come out with the small children drawn as very thin slivers stacked beside the large one. They are hard to read, label or point at, even when the rest of the group has room for near-square boxes.

Choosing how many children share a row or column should take the shape of all of them into account, not only the largest. Each area must stay proportional to its value, children must keep their descending order, and a small child must not lose its place because only a narrow band is left for it.

The weakness sits in how splitView decides when a strip is full. It adds children one at a time, and for each candidate count it works out the strip's thickness and the aspect ratio of the item at start. As long as that one ratio gets closer to 1, the next child is accepted. Nothing in the decision looks at the shape of the child that has just been accepted, so a strip can keep improving its first box while every box after it gets worse.

That matters because the children arrive sorted by descending layout value, as the comment in ResetLayoutData says. The first item of a strip is its largest, and the tail can be far smaller. A small value hardly changes the thickness, so it nudges a tall first box towards a square while itself being stretched across the full width of the column. The rule rewards exactly the case that looks worst.

A concrete input shows it. Take a 60×40 rectangle, a scale of 100, and a first value of 10 followed by fourteen values of 1, which fill the area exactly. The present lines start with a column 25 wide and 40 high, ratio 1.6. A second item gives width 27.5 and ratio about 1.32 for the first box, a third gives 1.11, and a fourth gives width 32.5 and about 1.06. The fifth raises the ratio to about 1.23 and is refused. The column therefore holds the ten and three ones, and each of those ones is 32.5 wide and about 3.08 high, a ratio above 10.

The cure is to judge a strip by its worst box. With the same input, one item still gives 1.6, but the second item would be 27.5 by about 3.64, a ratio of about 7.56, so it is refused and the strip is a single 25×40 rectangle. The remaining 35×40 area is taller than it is wide, so the next strip is a row along its top. There, four ones fit at 8.75 by about 11.43, a ratio near 1.31, and a fifth would push it to about 2.04. The small children become boxes one can actually see.

I do not need to measure every item to find the worst one. Within a strip all boxes share the same thickness, and their lengths follow their values. The ratio is smallest where length equals thickness and grows in both directions, so the extreme must be at the longest or the shortest box. Because of the sort those are the first and the last, and two measurements per candidate are enough. This makes the sort order matter at both ends, so the comment beside the sort has to say so.

The stopping rule itself keeps its form: accept while the measure gets strictly better, stop at the first child that does not improve it. The present test compares distances from 1, but a ratio built as the longer side over the shorter is never below 1, so comparing the ratios directly says the same thing more plainly. The first pass is still recognised by bestRatio being 0, which guarantees at least one item per strip.

One consequence is worth knowing before touching anything else. For positive values in descending order, the new rule never makes a strip longer than today's. If the first box is the worst, any improvement has to improve that box too, and the present rule would also accept it. If the last box is the worst because it is squashed, another child only makes the strip thicker and the new last box shorter, so it is refused. The effect on any given rectangle is a strip of the same length or shorter, never longer.

That consequence reaches remainingRect. It guesses whether a strip was a row or a column by checking whether its width matches the rectangle's width within a tolerance. A column that leaves a band on its right narrower than that tolerance is mistaken for a row, and the remainder is then computed below it, where there is practically no height left. Small children waiting for that band would have no area to go into. Since the new rule defers small children more readily, I do not want to lean on that guess any longer.

The orientation is already decided by a plain comparison: splitView builds a column when the height is less than the width, and a row otherwise. The remainder can make the same comparison on the rectangle the strip was cut from, provided the caller passes that rectangle to both methods, which it presumably does since the remainder is measured against it. A square then counts as a row in both places, and a narrow band on the right stays a band on the right. I considered returning the orientation along with the rectangles, but that changes the shape of the result for something one comparison recovers.

I could simply place a second ratio in each of the two existing branches. The branches mirror each other apart from swapped axes, though, and each one also rebuilds its whole rectangle list every time a child is accepted. Putting the new measure in twice would widen that duplication just where the two copies must agree. I prefer one loop that thinks in terms of thickness and length, with the side the strip runs along picked up front, followed by a single pass that creates the rectangles once the count is settled.

That final pass keeps the geometry as it is. A column starts at the left edge and stacks downwards, a row starts at the top edge and runs to the right, and each box begins where the previous one ended. A box's length is still its value times the scale divided by the thickness, so length times thickness remains value times scale and areas stay proportional. The descending order is untouched because items are still taken by increasing index.

Zero values deserve a look. A zero at the tail has length 0, so its ratio is infinite and it never joins a strip led by a positive value; today it leaves the ratio unchanged and is refused for that reason, so the outcome matches. A strip that begins with a zero divides zero by zero for its length both today and under the new rule. The resulting ratio is not a number, the next comparison fails, and the strip stops at one item. I leave that case as it stands, since it is separate from how strips are chosen.

Not every treemap changes. With values 12, 8 and 4 in the same 60×40 rectangle, one item gives 30×40 and a ratio of about 1.33. A second item makes the column 50 wide; the present rule sees about 2.08 for the first box and the new one sees 3.125 for the second, and both stop at one item. Charts whose siblings are similar in size will often look as they do now, while lopsided groups will shift visibly, which is the point. The method signatures stay as they are, so the plot view that constructs the root view is unaffected.

Tests should pin the lopsided case: ten and fourteen ones in 60×40 must give a first strip of one 25×40 box and a next strip of four boxes in a row. The 12, 8, 4 case should keep its 30×40 first box. I would also check a rectangle taller than wide, a square, a column leaving a very narrow band that the next child must still receive, and that the areas of all boxes add up to the content area. How the emptiness check that ends the placing loop treats extremely thin rectangles still has to be checked alongside that.

@@ -309,7 +309,7 @@
 
                 // Sorts a sliced copy so _children keeps its order; the comparator puts larger
                 // layout values first, which splitView needs so that the first item of each strip
-                // is the largest.
+                // is the largest and the last one is the smallest.
                 foreach (var item in ArrayExtensions.SortWith<IHierarchicalPointView>(
                     ArrayExtensions.slice<IHierarchicalPointView>(this._children),
                     (s0, s1) => layoutPolicy._getLayoutVisualValue(s1) - layoutPolicy._getLayoutVisualValue(s0)))
@@ -356,91 +356,64 @@
         /// Builds one strip of a squarified layout starting at index start. On a wide rectangle it
         /// builds a full-height column at the left edge, stacked top to bottom; otherwise it builds
         /// a full-width row along the top, running left to right. It adds items one at a time while
-        /// the first item's aspect ratio moves closer to 1 and stops at the first item that does
-        /// not improve it.
+        /// the worst aspect ratio in the strip moves closer to 1 and stops at the first item that
+        /// does not improve it.
         /// </summary>
         private List<IRectangle> splitView(IRectangle parentRect, double scale, int start, List<GroupPointView> childPointViews, HierarchicalLayoutPolicyBase layoutPolicy)
         {
             var innerRects = new List<IRectangle>();
             double innerSum = 0;
             double bestRatio = 0;
+            double thickness = 0;
+            var end = start;
+            var isColumn = parentRect.height < parentRect.width;
+            double side = isColumn ? parentRect.height : parentRect.width;
 
             for (int index = start; index < childPointViews.Count; ++index)
             {
                 var view = childPointViews[index];
                 innerSum += layoutPolicy._getLayoutVisualValue(view);
 
-                if (parentRect.height < parentRect.width)
-                {
-                    // Example: a 60×40 rectangle, values 12, 8 and 4, scale 100. One item gives
-                    // column width 1200/40=30, first height 40 and ratio 1.33. Two items give
-                    // width 50, first height 24 and ratio 2.08, which is worse, so the strip is
-                    // one 30×40 rectangle.
-                    var columnWidth = innerSum * scale / parentRect.height;
-                    var firstHeight = layoutPolicy._getLayoutVisualValue(childPointViews[start]) * scale / columnWidth;
-                    // The ratio is always at least 1, so its distance from 1 measures how far the
-                    // first item is from a square.
-                    var ratio = firstHeight > columnWidth ? firstHeight / columnWidth : columnWidth / firstHeight;
-                    // bestRatio is 0 only on the first pass, so a strip always holds at least one
-                    // item.
-                    if (bestRatio != 0 && !(MathHelper.abs(ratio - 1) < MathHelper.abs(bestRatio - 1)))
-                    {
-                        break;
-                    }
-                    bestRatio = ratio;
-                    // The strip is rebuilt from scratch for each accepted item count, because
-                    // adding an item changes the column width of every item.
-                    ArrayExtensions.setLength(innerRects, 0);
-
-                    for (var rectangleIndex = start; rectangleIndex <= index; rectangleIndex += 1)
-                    {
-                        var itemHeight = layoutPolicy._getLayoutVisualValue(childPointViews[rectangleIndex]) * scale / columnWidth;
-                        IRectangle tRect1;
-                        if (rectangleIndex == start)
-                        {
-                            tRect1 = GeometryFactory.buildRectangle(parentRect.left, parentRect.top, columnWidth, firstHeight);
-                        }
-                        else
-                        {
-                            // Each later rectangle sits directly below the previous one in the
-                            // column.
-                            tRect1 = GeometryFactory.buildRectangle(innerRects[rectangleIndex - start - 1].left, innerRects[rectangleIndex - start - 1].bottom, columnWidth, itemHeight);
-                        }
-                        innerRects.Add(tRect1);
-                    }
-                }
-                else
-                {
-                    var rowHeight = innerSum * scale / parentRect.width;
-                    var firstWidth = layoutPolicy._getLayoutVisualValue(childPointViews[start]) * scale / rowHeight;
-                    var ratio = rowHeight > firstWidth ? rowHeight / firstWidth : firstWidth / rowHeight;
-                    if (bestRatio != 0 && !(MathHelper.abs(ratio - 1) < MathHelper.abs(bestRatio - 1)))
-                    {
-                        break;
-                    }
-                    bestRatio = ratio;
-                    ArrayExtensions.setLength(innerRects, 0);
-
-                    for (var rectangleIndex = start; rectangleIndex <= index; rectangleIndex += 1)
-                    {
-                        var itemWidth = layoutPolicy._getLayoutVisualValue(childPointViews[rectangleIndex]) * scale / rowHeight;
-                        IRectangle tRect1;
-                        if (rectangleIndex == start)
-                        {
-                            tRect1 = GeometryFactory.buildRectangle(parentRect.left, parentRect.top, firstWidth, rowHeight);
-                        }
-                        else
-                        {
-                            // Each later rectangle sits directly to the right of the previous one
-                            // in the row.
-                            tRect1 = GeometryFactory.buildRectangle(innerRects[rectangleIndex - start - 1].right, innerRects[rectangleIndex - start - 1].top, itemWidth, rowHeight);
-                        }
-                        innerRects.Add(tRect1);
-                    }
-                }
+                // Example: a 60×40 rectangle, scale 100, value 10 followed by ones. One item gives
+                // thickness 1000/40=25, length 40 and ratio 1.6. With two items the thickness is
+                // 27.5 and the second item is 3.64 long, ratio 7.56, so the strip is one 25×40
+                // rectangle.
+                var nextThickness = innerSum * scale / side;
+                // Items are sorted by value, so the worst ratio is at one end of the strip.
+                var firstRatio = this.itemRatio(layoutPolicy._getLayoutVisualValue(childPointViews[start]), scale, nextThickness);
+                var lastRatio = this.itemRatio(layoutPolicy._getLayoutVisualValue(view), scale, nextThickness);
+                var ratio = firstRatio > lastRatio ? firstRatio : lastRatio;
+                // bestRatio is 0 only on the first pass, so a strip always holds at least one item.
+                if (bestRatio != 0 && !(ratio < bestRatio))
+                {
+                    break;
+                }
+                bestRatio = ratio;
+                thickness = nextThickness;
+                end = index + 1;
+            }
+
+            // Each rectangle starts where the previous one ends, going down a column or along a row.
+            double position = isColumn ? parentRect.top : parentRect.left;
+            for (var rectangleIndex = start; rectangleIndex < end; rectangleIndex += 1)
+            {
+                var length = layoutPolicy._getLayoutVisualValue(childPointViews[rectangleIndex]) * scale / thickness;
+                innerRects.Add(isColumn
+                    ? GeometryFactory.buildRectangle(parentRect.left, position, thickness, length)
+                    : GeometryFactory.buildRectangle(position, parentRect.top, length, thickness));
+                position += length;
             }
 
             return innerRects;
+        }
+
+        /// <summary>
+        /// Longer side over shorter side of one strip item; 1 is a square.
+        /// </summary>
+        private double itemRatio(double value, double scale, double thickness)
+        {
+            var length = value * scale / thickness;
+            return length > thickness ? length / thickness : thickness / length;
         }
 
         private IRectangle _calculateHeaderLayoutRect(IRectangle layoutRect)
@@ -481,13 +454,13 @@
         }
 
         /// <summary>
-        /// A strip as wide as the rectangle (within the EmbeddedArrays tolerance) was a top row, so
-        /// the remainder lies below it; otherwise it was a left column and the remainder lies to
-        /// its right. For example, 30×40 used out of 60×40 at the origin leaves (30,0,30,40).
+        /// Uses the same comparison as splitView: unless the rectangle is wide, the strip was a top
+        /// row and the remainder lies below it; otherwise it was a left column and the remainder lies
+        /// to its right. For example, 30×40 used out of 60×40 at the origin leaves (30,0,30,40).
         /// </summary>
         private IRectangle remainingRect(IRectangle usedRect, IRectangle rect)
         {
-            if (MathHelper.abs(usedRect.width - rect.width) <= EmbeddedArrays.GetDouble(91))
+            if (rect.height >= rect.width)
             {
                 return GeometryFactory.buildRectangle(usedRect.left, usedRect.bottom, usedRect.width, rect.bottom - usedRect.bottom);
             }
